Tip requests made from different threads can take effect in the wrong order. A tip requested on a background thread only waits in the queue, so if the UI thread hides or closes the tip in the meantime, the queued tip still appears afterwards and stays on screen although it was dismissed. The reverse happens too: a queued hide or close can take away a tip that was requested after it. The last call made should decide what the user sees, whichever thread it came from. A requested close must not be lost merely because a hide follows it.

The three public methods share one pattern. If the caller is on the dispatcher thread, the work happens at once; otherwise it goes through InvokeAsync at Send priority and the caller carries on. Each path is fine by itself. The trouble starts when both are used close together, because the direct path does not wait for anything already queued. A call made later on the UI thread can therefore act before a call made earlier on a background thread.

Send priority does not prevent this. It puts the queued work ahead of lower-priority dispatcher items, but it cannot interrupt a handler that is already running on the UI thread. If a worker calls ShowTip while such a handler is busy, and the handler then calls HideTipWindow, the hide runs inside the handler and the show runs once it finishes. The user ends up with a tip that the program has already dismissed.

The first tip shows this most clearly. With WndTip still null, the direct hide does nothing because of the null-conditional call. The queued show then reaches ShowTipWindow, finds WndTip null, creates the window and goes on to display it. No trace of the hide is left, so the show has no means of knowing that it is out of date.

The opposite order matters as well. A worker calls HideTipWindow, and before that runs the UI thread calls ShowTip with a new text. Today the new tip goes up directly and the older hide then takes it down. Windows in this program pass positions from PointToScreen and widths from ActualWidth to ShowTip, so those shows probably run on the UI thread, which makes an older queued hide or close overtaking a fresh tip a realistic case.

What is missing is a record of the order in which calls were made, kept apart from the order in which they run. I take a number from a shared counter at the top of each public method, before the CheckAccess test, and carry it into both branches. Interlocked.Increment suits this, since callers may be on any thread and need only a distinct, rising value. A long leaves no practical concern about the counter wrapping.

On the UI thread I keep two further numbers: the highest show carried out and the highest dismissal carried out. A show is dropped if a newer show or a newer dismissal has already run. A hide or close is dropped only if a newer show has already run. These two fields need no lock, because they are read and written only in the methods that run on the dispatcher thread, in the direct branch or in the queued one.

Take a fresh helper where a worker calls ShowTip and the UI thread then calls HideTipWindow before the queue is served. Under the present lines the hide finds no window, the show runs next, and the tip is visible. Under the new lines the show holds 1 and the hide holds 2. The hide sets lastDismissRequest to 2 even though WndTip is null, and when the show arrives, 1 is less than 2, so it returns before creating anything.

Now suppose the worker's call is CloseTipWindow with number 1 and the UI thread's call is ShowTip with number 2. At present the show displays its tip, then the queued close shuts that same window. With the numbers in place the show sets lastShowRequest to 2, the close compares 1 with 2 and does nothing, and the tip stays. The consequence a caller can notice is that such an overtaken close leaves the window open, which is right because a later call asked for it.

A single "latest request wins" comparison would be simpler, but it goes wrong when a close is followed by a hide. If the close is queued as 1 and the hide runs directly as 2, dropping the close would leave a hidden window alive that someone asked to have closed. So dismissals never cancel each other. The same case is why lastDismissRequest only moves upward: when close 1 runs after hide 2, the stored value has to remain 2, or a show numbered between the two could slip through in a longer sequence.

I also considered sending every call through InvokeAsync, so that the queue alone would decide the order. That would turn direct calls on the UI thread into deferred ones, and a caller that hides or closes a tip and relies on it being done on return would behave differently. Replacing InvokeAsync with a blocking Invoke would make workers wait for the UI thread and risk a deadlock if that thread is waiting for them. Numbering keeps both timings: direct calls still act before returning, and background calls still return without waiting.

For a direct call the comparison never rejects anything in ordinary use, because its number is taken on the UI thread and checked straight away, with no dispatcher turn in between. Several background calls from one thread are queued in the order of their numbers, so they also run as they do now. One matter stays outside this change: CloseTipWindow leaves WndTip pointing at the closed window, and ShowTipWindow creates one only when WndTip is null. A show truly made after a close therefore meets the same window as before, and that deserves its own decision.

A test needs a running dispatcher and control over when the queue is served. It should hold the UI thread, issue a show from a worker, hide directly, then let the queue drain and check that WndTip is still null. A second case should queue a hide, show directly and check that the tip remains visible, with the same check repeated for a queued close. A third should queue a close, hide directly and confirm that the window really closes. A last one should queue an old show behind a direct newer one and check that the newer text stands.

@@ -2,9 +2,11 @@
  * Shows, hides and closes one shared tip window from any thread. Each public method does its work
  * directly when called on the UI dispatcher thread, and otherwise queues it with InvokeAsync at
  * Send priority and returns without waiting for it. The window is created on the first show and
- * reused for later tips.
+ * reused for later tips. Requests are numbered in the order they are made, so queued work that a
+ * later call has already overtaken on the UI thread is dropped instead of undoing that call.
  */
 using BribeRex.UI.ShowTip;
+using System.Threading;
 using System.Windows;
 
 namespace BribeRex.Common.Helpers
@@ -24,6 +26,22 @@
         /// still get one instance.
         /// </summary>
         private static TipsHelper instance;
+
+        /// <summary>
+        /// Number of the latest request. It is taken on the calling thread before any dispatching,
+        /// so it follows the order of the calls and not the order in which they run.
+        /// </summary>
+        private long requestCounter;
+
+        /// <summary>
+        /// Highest number of a show carried out so far; used on the UI thread only.
+        /// </summary>
+        private long lastShowRequest;
+
+        /// <summary>
+        /// Highest number of a hide or close carried out so far; used on the UI thread only.
+        /// </summary>
+        private long lastDismissRequest;
 
         private TipsHelper()
         {
@@ -58,16 +76,17 @@
         public void HideTipWindow()
         {
             // From a background thread the hide is only queued and may run after this method
-            // returns; the null-conditional makes it a no-op before any tip was shown.
+            // returns; it is dropped if a later show has run by then.
+            long request = Interlocked.Increment(ref requestCounter);
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                WndTip?.HideWindow();
+                HideTip(request);
             }
             else
             {
                 System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    WndTip?.HideWindow();
+                    HideTip(request);
                 }, System.Windows.Threading.DispatcherPriority.Send);
             }
         }
@@ -77,17 +96,18 @@
         /// </summary>
         public void CloseTipWindow()
         {
-            // Same dispatching as HideTipWindow; nothing happens if no tip window has been created
-            // yet.
+            // Same dispatching and ordering as HideTipWindow; no window is touched if none has been
+            // created yet.
+            long request = Interlocked.Increment(ref requestCounter);
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                WndTip?.Close();
+                CloseTip(request);
             }
             else
             {
                 System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    WndTip?.Close();
+                    CloseTip(request);
                 }, System.Windows.Threading.DispatcherPriority.Send);
             }
         }
@@ -100,26 +120,73 @@
         public void ShowTip(string tip, Point ownerWndPosition, double placementTargetWidth, double marginTop, bool isAutoClose = true, int autoCloseInterval = 5, int fontSize = 12)
         {
             // All parameters are passed on unchanged; with the defaults the tip closes itself
-            // after autoCloseInterval 5 and uses font size 12.
+            // after autoCloseInterval 5 and uses font size 12. A queued show is dropped if a later
+            // show, hide or close has run before it.
+            long request = Interlocked.Increment(ref requestCounter);
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                ShowTipWindow(tip, ownerWndPosition, placementTargetWidth, marginTop, isAutoClose, autoCloseInterval, fontSize);
-
+                ShowTipWindow(request, tip, ownerWndPosition, placementTargetWidth, marginTop, isAutoClose, autoCloseInterval, fontSize);
             }
             else
             {
                 System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    ShowTipWindow(tip, ownerWndPosition, placementTargetWidth, marginTop, isAutoClose, autoCloseInterval, fontSize);
+                    ShowTipWindow(request, tip, ownerWndPosition, placementTargetWidth, marginTop, isAutoClose, autoCloseInterval, fontSize);
                 }, System.Windows.Threading.DispatcherPriority.Send);
             }
         }
 
         /// <summary>
+        /// Hides the window on the UI thread unless a later show has already run.
+        /// </summary>
+        private void HideTip(long request)
+        {
+            if (TryBeginDismiss(request))
+            {
+                WndTip?.HideWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on the UI thread unless a later show has already run.
+        /// </summary>
+        private void CloseTip(long request)
+        {
+            if (TryBeginDismiss(request))
+            {
+                WndTip?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records a hide or close, or returns false if a later show has overtaken it. A later hide
+        /// does not cancel an earlier close, so the window still gets closed.
+        /// </summary>
+        private bool TryBeginDismiss(long request)
+        {
+            if (request < lastShowRequest)
+            {
+                return false;
+            }
+            // Recorded even without a window, so that an older show still queued is dropped.
+            if (request > lastDismissRequest)
+            {
+                lastDismissRequest = request;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示提示窗口
         /// </summary>
-        private void ShowTipWindow(string tip, Point ownerWndPosition, double placementTargetWidth, double marginTop, bool isAutoClose = true, int autoCloseInterval = 5, int fontSize = 12)
-        {
+        private void ShowTipWindow(long request, string tip, Point ownerWndPosition, double placementTargetWidth, double marginTop, bool isAutoClose = true, int autoCloseInterval = 5, int fontSize = 12)
+        {
+            if (request < lastShowRequest || request < lastDismissRequest)
+            {
+                return;
+            }
+            lastShowRequest = request;
+
             // Reached only through ShowTip's dispatcher path, so the window is always created on
             // the UI thread.
             if (WndTip == null)
